The Mongo checks in the error helper only look at the exception object they are handed. Driver failures often arrive wrapped. Blocking on a task yields an AggregateException, and application code sometimes rethrows with the original error as the inner exception. In those cases both checks report "not a Mongo error" and "not a communication error", so the fallback logic never triggers for a database that is really down.

Callers should be able to ask for the wrapped chain to be inspected too. Today's behaviour must stay the default so existing callers see no difference.

Right now IsMongoException returns `ex != null && ex is MongoException`. IsDBCommunicationException returns false for null and otherwise tests the exception itself against MongoConnectionException, MongoConfigurationException and MongoAuthenticationException. Neither looks at InnerException, and neither looks into the InnerExceptions of an AggregateException. So a connection failure that reaches a catch block as `new AggregateException(new MongoConnectionException(...))` gives false from IsDBCommunicationException. The caller then probably treats it as an ordinary error and never calls SetIgnoreDatabase to engage the fallback. The same happens for `new Exception("save failed", writeException)`, where IsMongoException gives false today.

I don't want to change the default answer, because callers rely on it. The program already asserts that a bare TimeoutException is not a Mongo exception, and that a write exception is a Mongo exception but not a communication one. Switching to unwrapping silently could flip decisions for code that deliberately wraps a Mongo error in its own exception type. So the new behaviour is opt-in: both public checks get an optional `searchInnerExceptions` parameter that defaults to false. Existing call sites such as `IsDBCommunicationException(write)` keep compiling and keep their current results.

There are two obvious ways to build this. One is to duplicate an unwrapping loop inside each method. The other is to put the traversal in one private helper that takes the exception, a predicate and the flag. I'll use the helper, named Matches, so the AggregateException handling and the inner-chain walk exist in exactly one place. The two public methods then differ only in their type test, and the comment about which types count as communication errors stays next to that test. The predicate is a Func<Exception, bool>, which comes from System and is already imported.

The traversal works like this. A null exception is false. If the exception itself matches, the answer is true. If the flag is off, stop there, which reproduces today's behaviour exactly. With the flag on, an AggregateException has each entry of its InnerExceptions checked recursively. Its InnerException is just the first of those, so walking the collection covers it and nothing more is needed. Any other exception recurses into InnerException until the chain ends in null. Nested aggregates and aggregates inside ordinary wrappers are handled by the same recursion. Inner-exception chains are built by constructors and cannot be made cyclic by ordinary code, so I see no need for a visited set.

IsMongoException can drop its own null check, since Matches returns false for null. IsDBCommunicationException keeps its early null return; that is harmless and keeps the local change small. The XML docs of both methods gain a param entry describing the flag, so the documentation stays true.

Some concrete values. For `new AggregateException(new MongoConnectionException(connectionId, "down"))`, IsDBCommunicationException returns false today. It still returns false with the default, and returns true when `searchInnerExceptions` is true. For `new Exception("wrap", write)` with a MongoWriteException inside, IsMongoException(…, true) becomes true, while IsDBCommunicationException(…, true) stays false because a write error is not a communication error at any depth. `new TimeoutException()` remains false for IsMongoException with either flag value, since it has no inner exception.

Tests should cover all of this. The existing assertions should pass unchanged. An aggregate-wrapped connection exception should be false with the default and true with the flag. A write exception wrapped two levels deep should be found by IsMongoException with the flag but not accepted as a communication error. An AggregateException whose second entry is the Mongo error should still match, which shows every inner entry is inspected and not only the first. A null argument with the flag set should return false.

@@ -13,18 +13,22 @@
         /// Permits to check whether the occurred exception is a mongo related one or not.
         /// </summary>
         /// <param name="ex">The exception to check.</param>
+        /// <param name="searchInnerExceptions">When true, inner exceptions (including every exception wrapped by an
+        /// <see cref="AggregateException"/>) are inspected as well.</param>
         /// <returns>True if it's a mongo error; otherwise false.</returns>
-        public static bool IsMongoException(Exception ex)
+        public static bool IsMongoException(Exception ex, bool searchInnerExceptions = false)
         {
-            return ex != null && ex is MongoException;
+            return Matches(ex, e => e is MongoException, searchInnerExceptions);
         }
 
         /// <summary>
         /// Permits to check whether the exception is a DB communication related one or not.
         /// </summary>
         /// <param name="ex">The exception to check.</param>
+        /// <param name="searchInnerExceptions">When true, inner exceptions (including every exception wrapped by an
+        /// <see cref="AggregateException"/>) are inspected as well.</param>
         /// <returns>true if it's a DB communication related exception; otherwise false.</returns>
-        public static bool IsDBCommunicationException(Exception ex)
+        public static bool IsDBCommunicationException(Exception ex, bool searchInnerExceptions = false)
         {
             if (ex == null)
             {
@@ -33,7 +37,50 @@
 
             // Only connection, configuration and authentication failures count as communication
             // errors; other Mongo errors, such as write or query errors, return false.
-            return ex is MongoConnectionException || ex is MongoConfigurationException || ex is MongoAuthenticationException;
+            return Matches(
+                ex,
+                e => e is MongoConnectionException || e is MongoConfigurationException || e is MongoAuthenticationException,
+                searchInnerExceptions);
+        }
+
+        /// <summary>
+        /// Checks the exception, and optionally its inner exceptions, against the given predicate.
+        /// </summary>
+        /// <param name="ex">The exception to check.</param>
+        /// <param name="predicate">The condition an exception has to satisfy.</param>
+        /// <param name="searchInnerExceptions">Whether inner exceptions have to be inspected too.</param>
+        /// <returns>True if the exception or, when requested, one of its inner exceptions matches; otherwise false.</returns>
+        private static bool Matches(Exception ex, Func<Exception, bool> predicate, bool searchInnerExceptions)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            if (predicate(ex))
+            {
+                return true;
+            }
+
+            if (!searchInnerExceptions)
+            {
+                return false;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (Matches(inner, predicate, true))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return Matches(ex.InnerException, predicate, true);
         }
 
         /// <summary>
